The text slide drives its motion and its fade from the same progress over the whole run, so the text starts to turn transparent the moment it starts to move and reaches its target only when it is already invisible. Short messages are hard to read that way. Let whoever creates a sliding text choose, separately, how early the motion is finished, so the text can rest at its target, and how long it stays opaque before it fades. Both are shares of the run, limited to 0 to 1. Without either setting, everything must look as it does today.

Both visible results of the slide come from one number. In update the alpha is 255 minus sliding.Current times 255, and in updatePosition the offset is sliding.Current times targetOffset. The interpolation is built in init as new Interpolation(0, slidingSpeed, 1), so it runs from 0 to 1, and both formulas use that whole range. There is no point in the run at which the text is moving but still fully opaque, and none at which it has arrived and can still be read.

The numbers in the comment beside the position show it well. With a start of (400,300), an offset of (0,-60) and an 80 by 20 text, progress 0.25 puts the text at (360,275) with alpha 191. At 0.75 it is at (360,245) with alpha 63. The last quarter of the path, which is where a reader's eye ends up, is covered by text that is mostly gone. The GUI manager creates these texts with an offset of (0,-100) and a speed of 0.005f, and the same coupling applies there.

What is missing is a way to give each result its own part of the run. I want two values: the share of the run at which the motion is complete, and the share at which the fade begins. I call them SlideEnd and FadeStart. With SlideEnd at 1 and FadeStart at 0 they describe exactly the present behaviour, so those are the defaults, and init sets them before it calls changedTextBounds, which probably ends by placing the text.

One alternative is a second Interpolation for the fade, with its own speed. That would need a second update and a second reset kept in step with the first, and a rule for which of the two decides that the element hides. The header describes a single interpolation driving both offset and alpha, and that is worth keeping: one clock, one end, and two readings of the same progress. Expressing the settings as shares of the run also means that a change of slidingSpeed does not force anyone to work out new timings.

The other choice is where callers set the values. The constructor already takes seven arguments, and the GUI manager passes nine to the variant it uses, several of them plain floats in a row. Two more floats at the end would be easy to swap by mistake. Properties next to Text, TextColor and Position are clearer at the call site, work with an object initialiser for either constructor, and leave the existing constructor call compiling as it stands.

The arithmetic is the same for both readings, so it belongs in one small private method, progressBetween, which maps sliding.Current onto a window. It gives 1 once the progress has reached the end of the window, 0 while it has not passed the start, and a straight line in between. The motion asks for the window from 0 to slideEnd, and the fade for the window from fadeStart to 1.

The order of the two checks matters at the extremes. If SlideEnd is 0, the window is empty, and at progress 0 the first check already returns 1, so the text stands at its target from the start. If FadeStart is 1, any progress below 1 falls into the second check and returns 0, so the text stays opaque until the run is over. The division is only reached when the progress lies strictly between start and end, which means that end is larger than start and a zero divisor cannot occur.

Under the new lines, the same example with SlideEnd at 0.5 and FadeStart at 0.5 behaves quite differently. At progress 0.25 the motion is half done, so the text is at (360,260), and the alpha is 255. At 0.75 the motion has finished and the text rests at (360,230), while the fade is half done and the alpha is 127. With the defaults, the window from 0 to 1 returns the progress itself, so 0.25 still gives (360,275) and 191.

Values outside 0 to 1 make no sense as shares of the run. I clamp them in the setters with MathHelper.Clamp, which comes from the framework namespace the file already works with. I do not tie the two settings to each other. A fade that starts before the motion ends is a normal overlap, and one that starts after it gives the text a moment of rest at full opacity. Both are useful, so neither order needs rejecting.

One consequence should be clear to callers. SlideEnd does not lengthen the run, it compresses the motion into the first part of it, so at 0.5 the text travels twice as fast. Someone who wants the old pace plus a rest has to lower slidingSpeed as well, since that value is probably the rate of the interpolation. Changing a setting while the text is on screen takes effect the next time the alpha and the position are computed, and the position may then jump. I accept that, because these are choices made before show.

Three comments need care. The header should say that both results use the whole run only by default, and the worked examples beside the alpha and the position should say which settings they assume, because 191 and (360,260) are no longer the only answers at those points in the run. I add the contrasting result to each, so the effect of the settings can be checked by hand.

A test should pin the defaults first: progress 0.25 gives alpha 191 and a quarter of the offset. Then it should cover the split case at 0.25 and 0.75 with the values above, the extremes SlideEnd 0 and FadeStart 1, and the clamping of something like -1 and 2. Measuring the text needs a loaded font, so such a test probably has to run inside the game harness. The element should also still hide at the end of the run whatever the settings are, since neither of them touches the interpolation itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a line of text that slides away from a centre point by a target offset while fading out,
  * then hides itself and returns to its start. A single interpolation from 0 to 1 drives both the
- * offset and the alpha. changedTextBounds keeps the size and origin matched to the measured text,
- * so the text stays centred on the moving point.
+ * offset and the alpha. By default both use the whole run; SlideEnd lets the motion finish early,
+ * so the text rests at its target, and FadeStart keeps the text opaque for the first part.
+ * changedTextBounds keeps the size and origin matched to the measured text, so the text stays
+ * centred on the moving point.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,9 @@
     {
         private Interpolation sliding;
         private Vector2 targetOffset;
+        // Both are shares of the run, from 0 to 1.
+        private float slideEnd;
+        private float fadeStart;
         private Vector2 originalPosition;   
 
         /// <summary>
@@ -28,6 +33,28 @@
         public string Text { get { return VisualPart.Text; } set { VisualPart.Text = value; changedTextBounds(); } }
         public Color TextColor { get { return VisualPart.TextureColor; } set { VisualPart.TextureColor = value; } }
         public Vector2 Position { get { return BodilyPart.Position; } set { BodilyPart.Position = value; } }
+
+        /// <summary>
+        /// Share of the run, from 0 to 1, after which the text has reached its target offset and
+        /// rests there. At 1, the default, it moves during the whole run; at 0 it stands at the
+        /// target from the start. Values outside the range are clamped.
+        /// </summary>
+        public float SlideEnd
+        {
+            get { return slideEnd; }
+            set { slideEnd = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Share of the run, from 0 to 1, during which the text stays opaque before it fades. At 0,
+        /// the default, it fades during the whole run; at 1 it stays opaque until it hides.
+        /// Values outside the range are clamped.
+        /// </summary>
+        public float FadeStart
+        {
+            get { return fadeStart; }
+            set { fadeStart = MathHelper.Clamp(value, 0, 1); }
+        }
 
         public SlideText(string text, Color color, object fontId, Vector2 centerPosition, Vector2 targetOffset, float slidingSpeed, object layer) : 
 			base("slidetext", null, 
@@ -51,6 +78,9 @@
             this.visible = false;
             this.sliding = new Interpolation(0, slidingSpeed, 1);
             originalPosition = centerPosition;
+            // By default the motion and the fade both take the whole run.
+            slideEnd = 1;
+            fadeStart = 0;
             this.targetOffset = targetOffset;
             changedTextBounds();
         }
@@ -69,8 +99,10 @@
                 return;
             }
             updatePosition();
-            // Alpha falls linearly as the slide advances: at 0.25 it is 191.
-            VisualPart.TextureColor = new Color(TextColor.R, TextColor.G, TextColor.B, (int)(255 - sliding.Current * 255));
+            // Alpha falls linearly from FadeStart to the end of the run. With FadeStart 0 it is 191
+            // at 0.25; with FadeStart 0.5 it is still 255 there, and 127 at 0.75.
+            float fade = progressBetween(fadeStart, 1);
+            VisualPart.TextureColor = new Color(TextColor.R, TextColor.G, TextColor.B, (int)(255 - fade * 255));
         }
 
         /// <summary>
@@ -107,11 +139,32 @@
             updatePosition();
         }
 
+        /// <summary>
+        /// Maps the progress of the run onto the window from start to end: 0 up to start, 1 from
+        /// end on, and linear in between.
+        /// </summary>
+        private float progressBetween(float start, float end)
+        {
+            // The end is checked first, so an empty window at 0 counts as finished. The division is
+            // only reached when end is larger than start.
+            if (sliding.Current >= end)
+            {
+                return 1;
+            }
+            if (sliding.Current <= start)
+            {
+                return 0;
+            }
+            return (sliding.Current - start) / (end - start);
+        }
+
         private void updatePosition()
         {
             // For example, start (400,300), offset (0,-60), slide 0.5 and an 80 by 20 text give
-            // origin (40,10) and position (360,260).
-            BodilyPart.Position = originalPosition + new Vector2(sliding.Current * targetOffset.X, sliding.Current * targetOffset.Y) - VisualPart.Origin;
+            // origin (40,10) and position (360,260) with SlideEnd 1. With SlideEnd 0.5 the text has
+            // already arrived at (360,230).
+            float motion = progressBetween(0, slideEnd);
+            BodilyPart.Position = originalPosition + new Vector2(motion * targetOffset.X, motion * targetOffset.Y) - VisualPart.Origin;
         }
     }
 }
